The year list in the DSV payment order editor always starts at 2023. A host screen can choose the last year offered, but the first one is fixed, so it can neither hide early years that do not apply nor offer one before 2023. Let the host set the first year, either before the editor opens or while it is open, and have that choice survive opening and later changes of the last year. Editors that set nothing must show the same list as today. A value that is not a possible calendar year should be refused with an error.

SetPeriodBounds speaks of bounds in the plural, yet it accepts only aMaxYear. The lower end is a literal: the loop that fills the list starts at y = 2023. PrepareSelfControls carries the same number in Math.Max(2023, DateTime.Today.Year), where it stops an early clock from producing a top year below the start of the list. The lower limit therefore lives in two places, and a host can influence neither.

That matters because the sensible range depends on the document being edited, not on the editor. A host that deals only with 2024 onwards still offers 2023 as a valid-looking choice. A host that needs an order for an earlier period has no entry to pick at all. The top of the range is already the host's decision, so leaving the bottom out is an arbitrary gap.

I make the lower limit a property of the editor, MinPeriodYear, backed by a field that starts at 2023. The number itself moves into a named constant, DefaultMinPeriodYear, which feeds both the field initialiser and the DefaultValue attribute. After that, neither the opening code nor the loop mentions a specific year, so the two cannot drift apart.

The obvious alternative is a two-argument overload of SetPeriodBounds. I decide against it because the two limits are set at different moments. PrepareSelfControls sets a top year when the window opens, and the orders root box sets one from the document's period year. With an overload I would have to decide whether each later one-argument call resets the lower limit or keeps it, and either answer is easy to get wrong when reading a call. A separate property says plainly that the limit stays until somebody changes it.

SetPeriodBounds(int) keeps its signature and its meaning. The root box passes Math.Max(2023, aValue.Doc.Period.Year), and that call still compiles and yields the same list as long as nobody touches the lower limit. For a document period in 2024 it gives the empty item, 2023 and 2024, both under the present lines and under the new ones.

The property also has to work after the list exists, and here the present structure gets in the way. The list is built inside the check aMaxYear != fMaxYear, so calling SetPeriodBounds again with the current top year does nothing. If the setter only stored a new lower limit, an open editor would go on showing the old years. I therefore move the filling into a private method, FillPeriodYears, which works from the two fields. SetPeriodBounds calls it when the top year changes, and the setter calls it when the lower year changes.

Before the window opens, the situation is different: fMaxYear is still zero, which already means that no top year has been given. Building a list at that point would assign a data source holding only the empty item, to be replaced moments later. The setter therefore just remembers the value while fMaxYear is zero, and the first real call to SetPeriodBounds builds the list with the right start. This also keeps the setter away from the year control until a top year exists.

PrepareSelfControls must respect the remembered value, so it now takes the larger of fMinYear and today's year. With the default and a date in 2025, that is Math.Max(2023, 2025), so the list is the empty item, 2023, 2024 and 2025, exactly as now. With the lower limit set to 2024 beforehand, the list is the empty item, 2024 and 2025. With 2021, it is the empty item and the five years from 2021 to 2025; today no call can produce 2021 or 2022, because the loop never goes that low.

The clamp keeps its purpose for an early clock. If the lower limit is 2024 and the machine says 2022, the top becomes 2024 and the list has the empty item and that single year. Keeping the literal 2023 in that expression would give a top of 2023, the loop would add nothing, and the user would have no year to choose.

A lower limit above the top year is possible once the editor is open, for example 2026 against a top of 2025. The loop then adds nothing and only the empty item remains. SetPeriodBounds already behaves this way today for a top year below 2023, so I keep that rule and do not silently raise the top year the host chose. A later call with a top year of 2026 fills the list again. The property's description states this outcome, because a host could otherwise be surprised by it.

The setter does need one guard. An unset year is typically zero, and a loop from zero to 2025 would put over two thousand meaningless entries in the drop-down. I refuse anything outside the range DateTime itself supports, with an ArgumentOutOfRangeException raised before any field changes, so a rejected value leaves the current limit and list intact. I do not impose a stricter business limit, since the host is the one that knows which periods make sense.

Narrowing the range does not touch the year an order already holds. FillPeriodYears only replaces the list and the member names, and assigns no value. An order for 2023 in an editor limited to 2024 onwards will therefore probably have no matching entry to display, much as happens today when a stored year lies above the top. Clearing or correcting the stored value in a method that fills choices would be data loss in disguise, so I leave that to the host.

A few comments have to follow the behaviour. The one in PrepareSelfControls says years below 2023 are never offered, and the one beside the loop ties the empty result to 2023; both become wrong once the limit can move. The parameter description of aMaxYear should say where the earlier years begin. The remark about rebuilding needs to make clear that it concerns the top year only. The root box's own clamp at 2023 stays a matter for that class: with a lower limit of 2021 and a document period in 2022 it still passes 2023 as the top year, which is harmless but worth knowing when the option is first used there.

Tests should pin the default first: without setting the property, a top year of 2025 gives four items, the first with a null key. Then the limit set to 2024 before opening should survive PrepareSelfControls, and changing it on an open editor should refresh the list although the top year is unchanged. A later SetPeriodBounds call with a new top year must keep the chosen start. Finally, zero must raise the exception and leave the property reading what it read before.

@@ -16,6 +16,11 @@
     internal partial class DsvOrderBox : DsvOrderBox_Base
     {
         /// <summary>
+        /// Минимальный год в списке периодов по умолчанию
+        /// </summary>
+        public const int DefaultMinPeriodYear = 2023;
+
+        /// <summary>
         /// Флаг режима окна настроек
         /// </summary>
         protected bool fIsOptions;
@@ -24,6 +29,11 @@
         /// Максимальный год в списке периодов
         /// </summary>
         protected int fMaxYear;
+
+        /// <summary>
+        /// Минимальный год в списке периодов
+        /// </summary>
+        protected int fMinYear = DefaultMinPeriodYear;
 
         /// <summary>
         /// Конструктор
@@ -66,6 +76,31 @@
         }
 
         /// <summary>
+        /// Первый доступный год периода. Сохраняется при открытии окна и при смене последнего года.
+        /// Если он больше последнего доступного года, в списке остается только пустой элемент
+        /// </summary>
+        [DefaultValue(DefaultMinPeriodYear)]
+        public int MinPeriodYear
+        {
+            get { return fMinYear; }
+            set
+            {
+                // An unset year (zero) would otherwise fill the list with thousands of items.
+                if (value < DateTime.MinValue.Year || value > DateTime.MaxValue.Year)
+                    throw new ArgumentOutOfRangeException("value", value, "Недопустимый год периода");
+
+                if (value != fMinYear)
+                {
+                    fMinYear = value;
+                    // While fMaxYear is zero no top year has been given yet. The list is then built
+                    // by the first SetPeriodBounds call, which picks up the new lower bound.
+                    if (fMaxYear != 0)
+                        FillPeriodYears();
+                }
+            }
+        }
+
+        /// <summary>
         /// Подготовка контрола
         /// Вызывается при открытии окна, после инициализации объекта Record,
         /// но до обработки биндингов.
@@ -73,9 +108,10 @@
         /// </summary>
         protected override void PrepareSelfControls()
         {
-            // Years below 2023 are never offered, and a clock set before 2023 still yields 2023 as
-            // the top year. Example: today in 2025 gives the list empty, 2023, 2024, 2025.
-            SetPeriodBounds(Math.Max(2023, DateTime.Today.Year));
+            // Years below MinPeriodYear are never offered, and a clock set before that year still
+            // yields it as the top year. Example: today in 2025 gives the list empty, 2023, 2024,
+            // 2025 by default, and empty, 2024, 2025 when MinPeriodYear is 2024.
+            SetPeriodBounds(Math.Max(fMinYear, DateTime.Today.Year));
             RefreshControls();
         }
 
@@ -113,32 +149,41 @@
         /// <summary>
         /// Устанавливает на контрол выбора периода допустимые значения
         /// </summary>
-        /// <param name="aMaxYear">Последний доступный год. Отобразится этот год и более ранние</param>
+        /// <param name="aMaxYear">Последний доступный год. Отобразится этот год и более ранние,
+        /// начиная с MinPeriodYear</param>
         public void SetPeriodBounds(int aMaxYear)
         {
-            // Rebuilding happens only when the top year changes, so repeated calls with the same
+            // A new lower bound refreshes the list in the MinPeriodYear setter. Here rebuilding
+            // happens only when the top year changes, so repeated calls with the same
             // year keep the current data source. fMaxYear starts at zero, so the first call always
             // builds the list.
             if (aMaxYear != fMaxYear)
             {
                 fMaxYear = aMaxYear;
+                FillPeriodYears();
+            }
+        }
 
-                // В комбо-бокс добавляем годы от минимального до максимального
-                List<KeyValuePair<int?, string>> yearList = new List<KeyValuePair<int?, string>>();
-                // The empty first item lets the user clear the year, matching AllowNullInput and
-                // the blank NullText of the editor.
-                yearList.Add(new KeyValuePair<int?, string>(null, ""));
-                // If aMaxYear is below 2023 the loop adds nothing and only the empty item remains.
-                for (int y = 2023; y <= fMaxYear; y++)
-                    yearList.Add(new KeyValuePair<int?, string>(y, y.ToString()));
-                // Keys are int? so the null item and the year items share one Key type for the
-                // PeriodYear binding.
-                thePeriodYear.Properties.DataSource = yearList;
-                // Указываем, что для хранения в контроле используется ID
-                thePeriodYear.Properties.ValueMember = "Key";
-                // Указываем, что для отображения используется имя
-                thePeriodYear.Properties.DisplayMember = "Value";
-            }
+        /// <summary>
+        /// Заполняет список выбора периода годами от fMinYear до fMaxYear
+        /// </summary>
+        private void FillPeriodYears()
+        {
+            // В комбо-бокс добавляем годы от минимального до максимального
+            List<KeyValuePair<int?, string>> yearList = new List<KeyValuePair<int?, string>>();
+            // The empty first item lets the user clear the year, matching AllowNullInput and
+            // the blank NullText of the editor.
+            yearList.Add(new KeyValuePair<int?, string>(null, ""));
+            // If fMaxYear is below fMinYear the loop adds nothing and only the empty item remains.
+            for (int y = fMinYear; y <= fMaxYear; y++)
+                yearList.Add(new KeyValuePair<int?, string>(y, y.ToString()));
+            // Keys are int? so the null item and the year items share one Key type for the
+            // PeriodYear binding.
+            thePeriodYear.Properties.DataSource = yearList;
+            // Указываем, что для хранения в контроле используется ID
+            thePeriodYear.Properties.ValueMember = "Key";
+            // Указываем, что для отображения используется имя
+            thePeriodYear.Properties.DisplayMember = "Value";
         }
     }
 }
